Loading a photo or video record whose stored size is negative fails outright when the record's path does not yet lead to an existing file. The exception escapes while the item is being built, even though its real location may only be supplied afterwards, so one such record can stop a whole library from loading. Such an item should load normally, report a size of 0 while its file cannot be found, and report the true size once its path is set to a file that exists. Non-negative stored sizes must stay as they are.

The size correction exists for records whose stored size is below zero, which by the method's name probably happens to very large videos. FixVeryLargeFileSize builds a FileInfo from Record.path and copies its Length into Record.filesize. That only works if the path already names a real file at that instant. The check for a null info does nothing useful, because a constructor never returns null; the failure comes from the constructor itself or from Length, and neither is handled.

The timing makes this worse. The correction runs inside the constructor that takes a loaded record, yet PhotoManager builds the item with new Photo(photoFolder, pr) and then assigns pm.Path. So the measurement can happen against whatever path the record came with, before the path meant for use is in place. The Path setter just stores its value, so even if the first attempt were made harmless, nothing would ever measure the file at the later location.

Take a record with filesize -1294967296 and a path that matches no file, whose real file is 3000000000 bytes long. Today the constructor throws FileNotFoundException from Length, and the Path assignment is never reached. With the new behaviour the constructor returns, Size reads 0, and setting Path to the real file makes Size read 3000000000. A record with the same size and an empty path fails even earlier today, with an ArgumentException from FileInfo; afterwards it follows the same course as the first one.

I want the correction to be something that can be put off, so I need a marker for a size still to be measured. The negative value already is one: the method acts only when it sees it. If the file is absent I leave Record.filesize alone and return, and the Path setter calls the same method again after storing the new path. No extra field is needed, and once a measurement succeeds the size is no longer negative, so later path changes cost one comparison and do not touch the disk. Photos with a valid stored size are never measured, as now.

For the test of presence I use File.Exists rather than a catch around the FileInfo code. It answers false for null, empty and malformed paths and for directories, which covers the cases where FileInfo or Length would throw, and it does not swallow unrelated errors. A file that vanishes between the check and the read can still raise an exception; that window is tiny and I would rather not hide it. I write the call with the global::System.IO prefix, since the class has its own Path property and a fully qualified name avoids any doubt.

Another way would be to treat the negative number as a wrapped 32-bit value and add 4294967296. For -1294967296 that gives the right answer, but a stored -1 would become 4294967295, and nothing here establishes how the negative value arose. Measuring the file is already the chosen approach, so I keep it and only let it wait.

Leaving the marker in the record means the Size getter could now hand out a negative number for a loaded item, which would upset any total or free-space check that probably relies on it. So the getter reports 0 whenever the stored value is below zero. One visible side effect is that a negative number assigned through the Size setter also reads back as 0, and is replaced by a measurement when Path is next set to an existing file. Code that reads the record's filesize field directly would still meet the raw negative; whether anything does so has to be checked.

Tests should build a photo from a record with a negative size and a missing path, expect no exception and a Size of 0, then set Path to a temporary file of known length and expect that length. The same should hold for null and empty paths and for a record given through Assign. One more case should pin that a stored size such as 1234 survives a Path change to a file of a different length, and another that a negative size with an existing path is still measured during construction.

@@ -2,8 +2,9 @@
  * Represents one photo or video from an iOS backup as a data item whose PhotoRecord holds all its
  * fields, and exposes it through both IPhoto and IVideo. A new Photo takes a fresh integer id from
  * the folder's PhotoManager and a new Guid. A Photo built from a loaded record, or given one
- * through Assign, has a negative stored size replaced by the size measured on disk. Get and Open
- * reach the device's file manager through folder, then Owner, then Device, passing the record's
+ * through Assign, has a negative stored size replaced by the size measured on disk, as soon as its
+ * path names an existing file; until then Size reads 0. Get and Open reach the device's file
+ * manager through folder, then Owner, then Device, passing the record's
  * path. The attrs flags hold New/Added/InMe state, which the handlers and ResetNewAdded clear.
  */
 using System;
@@ -103,6 +104,10 @@
             Record.Create(id, uid, path, mediaType, createTime, modifiedTime);
         }
 
+        /// <summary>
+        /// Wraps a loaded record. The record's path need not name an existing file yet: a negative
+        /// size that cannot be measured here is measured when Path is set.
+        /// </summary>
         public Photo(PhotoFolder folder, PhotoRecord photoInfo)
             : base(photoInfo)
         {
@@ -121,20 +126,20 @@
         }
 
         /// <summary>
-        /// Only a negative stored size is replaced, by the length of the file at Record.path. In
-        /// that case the path must name an existing file, because FileInfo.Length throws
-        /// FileNotFoundException when the file is absent.
+        /// Only a negative stored size is replaced, by the length of the file at Record.path. While
+        /// that path names no existing file the size stays negative, which marks it as still to be
+        /// measured, and the Path setter tries again.
         /// </summary>
         private void FixVeryLargeFileSize()
         {
-            if (Record.filesize < 0)
-            {
-                FileInfo info = new FileInfo(Record.path);
-                if (info != null)
-                {
-                    Record.filesize = info.Length;
-                }
-            }
+            if (Record.filesize >= 0)
+                return;
+
+            // File.Exists gives false, not an exception, for a null, empty or malformed path.
+            if (!global::System.IO.File.Exists(Record.path))
+                return;
+
+            Record.filesize = new FileInfo(Record.path).Length;
         }
 
         #region Save
@@ -248,14 +253,24 @@
         {
             get { return Record.extension; }
         }
+        /// <summary>
+        /// Setting the path also measures the file there if the stored size is still negative.
+        /// </summary>
         public string Path
         {
             get { return Record.path; }
-            set { Record.path = value; }
-        }
+            set
+            {
+                Record.path = value;
+                FixVeryLargeFileSize();
+            }
+        }
+        /// <summary>
+        /// Reads 0 while the stored size is negative, that is, not measured yet.
+        /// </summary>
         public long Size
         {
-            get { return Record.filesize; }
+            get { return Record.filesize < 0 ? 0 : Record.filesize; }
             set { Record.filesize = value; }
         }
         public DateTime AddedTime
